State on the runtime Modbus sub-device can be read and set by any code that holds the object, but nothing protects it when that code runs on different threads. A reader may keep seeing an outdated value. Two callers that both find the device free can both mark it taken, and neither learns about the other. Please make reads and writes of State safe across threads. Also let a caller move the device from an expected state to a new one only if it is still in the expected state, and learn whether that worked. Existing reads and assignments of State must keep working unchanged.

State is an auto-property of type MonReadyBusyState with a public getter and a public setter, and its own comment says that any code holding the object may set it. The type name suggests a flag that tells whether the sub-device is free or occupied with a request. Such a flag is probably written on one thread and read on another, since a flag touched by a single thread would have little to report. The property itself does nothing to support that use.

There are two separate weaknesses. The first is visibility: the hidden backing field is neither volatile nor guarded, so a thread that polls State in a loop has no guarantee of ever seeing a value another thread has just assigned. The second is atomicity: the only way to go from one state to the next is to read State, compare it, and then assign it. Another thread can get in between the read and the assignment, and a setter has no means of telling its caller that this happened.

Take two threads that share one sub-device whose State holds a value A, meaning free. Thread one reads A, thread two reads A, thread one assigns B, thread two assigns B. Under the present property both assignments succeed silently, State ends as B, and both threads believe they own the device. With a conditional transition, the first call asking for A to B finds A, stores B and returns true. The second call finds B where it expected A, leaves State alone and returns false, so exactly one caller goes ahead.

For visibility, I considered a volatile field or the Volatile class. Both depend on what MonReadyBusyState is: a volatile field may be an enum of a suitable size but not an arbitrary struct, and the generic Volatile methods accept only reference types. It is probably an enum, but I would rather not tie correctness to that. A private lock works for any type, gives the getter and setter the memory ordering they lack, and is needed for the compare-and-assign step anyway. The guarded section is a single field access, so the cost is small.

Making the getter and setter safe is not enough by itself. Each would be atomic alone, yet the read-then-assign sequence in the example would still fail, because the lock is released between the two calls. That is why I add TryChangeState, which takes the expected and the new value and does both halves under the same lock. I compare with EqualityComparer<MonReadyBusyState>.Default instead of the == operator, again so that nothing depends on the kind of type; this needs System.Collections.Generic. I keep the lock object private, because locking on the device itself would let outside code hold the same monitor.

The lock object needs care in one respect. In C#, field initializers of a derived class run before the base constructor, while the constructor body runs after it. If I created the lock in the constructor body next to the priority projection, any access to State from base construction would hit a null lock. An initializer at the field avoids that, and I leave a short comment there so that nobody moves it later. The state field gets no initializer, so State still starts at the default value of its type, as the auto-property does now.

Some edge cases follow from the semantics. Asking for a transition from A to A while the state is A returns true and stores A again, which is a reasonable answer to whether the device was in the expected state. Plain assignment stays unconditional, so code that sets State directly still overrides whatever is there. The new method therefore protects only callers that use it for claiming the device; those that still read and then assign keep their race until they switch over.

For callers the property keeps its name, type, and public getter and setter, so it continues to satisfy whatever the interface asks of it. The device resolver registers this class under IMonRuntimeModbusSubDevice and constructs it from the creator alone, and the constructor signature does not change. Code that holds only the interface probably needs a cast to reach TryChangeState; whether the interface should offer it too still has to be checked, and is a separate step.

A test should pin down that State returns what was last assigned, that a transition with a matching expected value returns true and stores the new value, and that a mismatch returns false and leaves State untouched. A concurrent test can start several threads that all attempt the same A to B transition and assert that exactly one gets true. The visibility guarantee is hard to prove by test, so there I rely on the lock covering every access to the field. The comment that calls State a plain property also has to change, since it would no longer be true.

@@ -2,7 +2,9 @@
  * Runtime view of a Modbus sub-device. It adds a Priority design property, refreshed from each new
  * prototype after the base update and published with the base properties. The "RequestTimeout"
  * entry is taken out of the published list, and a linked-device diagnostic service is registered.
+ * State may be used from several threads: every access to it goes through one private lock.
  */
+using System.Collections.Generic;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.Runtime.Services;
 using Briretec.Mos.Core.Runtime;
@@ -24,10 +26,34 @@
 
         private readonly MonRuntimeSimpleDesignProperty _priority;
 
+        // Created here and not in the constructor body, so that State is already usable
+        // while the base constructor runs.
+        private readonly object _stateLock = new object();
+
+        private MonReadyBusyState _state;
+
         /// <summary>
-        /// Plain auto-property with no logic here; any code holding the object may set it.
+        /// Current state; any code holding the object may read or set it from any thread.
+        /// Setting it is unconditional. Use <see cref="TryChangeState"/> when the new value
+        /// depends on the current one.
         /// </summary>
-        public MonReadyBusyState State { get; set; }
+        public MonReadyBusyState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _state = value;
+                }
+            }
+        }
         
         #endregion
 
@@ -43,6 +69,23 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Sets <see cref="State"/> to <paramref name="newState"/> only if it still equals
+        /// <paramref name="expectedState"/>. The check and the assignment are one atomic step.
+        /// </summary>
+        /// <returns>True if the state was the expected one; false if it was left as it is.</returns>
+        public bool TryChangeState(MonReadyBusyState expectedState, MonReadyBusyState newState)
+        {
+            lock (_stateLock)
+            {
+                if (!EqualityComparer<MonReadyBusyState>.Default.Equals(_state, expectedState))
+                    return false;
+
+                _state = newState;
+                return true;
+            }
+        }
 
         protected override void UpdateSnapshotCore(IMonModbusDevice creator,
             MonModbusSubDevicePrototype prevPrototype, MonModbusSubDevicePrototype curPrototype)
